When a submitted batch contains merged orders going to EU countries, the user gets one message saying that such orders risk being held by customs. It does not say which orders are meant, so with a large batch they have to search the whole selection by hand before they can split or check anything.

The warning should identify the merged EU orders concerned by destination country and the numbers of the orders merged into each. It should still appear once per batch, only when there is such an order, and stay readable when there are many.

While walking the batch, the present code tests each order for `MergeFlag` and a country in `AppContext.EUCountryCode`, and bumps `euOrderIndex` when both hold. After the loop, a counter above zero brings up one fixed sentence about the customs risk. The counter is compared only with zero, so by the time the message is shown, the one thing the user needs, namely which orders matched, has already been thrown away.

The need follows directly from that. The sentence warns of something the user may want to act on, but gives nothing to act with. The order object is in hand at the moment of the test, along with its country code and its child orders, so nothing new has to be fetched. I only have to keep the matching orders instead of a count, and build the text from them at the end.

The obvious alternative is to show a message inside the loop, right where the order matches. That would name the order easily, but a batch with eight such orders would interrupt the user eight times. The existing comment says outright that a single warning after the loop is the intention, and I keep that. Building a string during the loop would also work, but it mixes wording into the order handling. A list of orders plus a small private method for the text keeps the loop as short as it is now.

For a merged order, the numbers worth showing are probably those of its children, since those are the real trade orders the user can look up; the number on the merged order itself may mean little to them. So each line carries the country code followed by the child numbers. If a merged order arrives without children, I fall back to its own `OrderID`, so the line is never left blank and the warning itself cannot fail on an empty collection. The guard is the same collection check the file already applies elsewhere.

Take a batch with one merged order to DE made of 1001 and 1002, and another to FR made of 2001 and 2002. Today `euOrderIndex` reaches 2 and the user reads only 欧盟订单合并，有被海关扣留的风险！. With the new lines the same sentence comes first, followed by DE：1001、1002 and then FR：2001、2002, each on its own line. A batch with no merged EU order leaves the list empty, and no message appears, just as a zero counter gives none today.

Length is the one new risk, because a message box that lists every order of a huge batch could outgrow the screen. I list the first ten orders and, beyond that, close with a line giving the full count. With twelve matching orders the text is the risk sentence, ten order lines, and ……共12个合并订单. With exactly ten there is no closing line, because nothing has been left out. Ten is a judgement about readability, and it sits in one constant inside the method. A single order with very many children can still make a long line; I accept that, since cutting its numbers would defeat the purpose.

The condition for collecting an order stays exactly the one that counts it today, and it still runs once per order before the packages are walked, so several packages do not repeat a line. The returned records do not depend on the list either, so the only difference a caller notices is the longer message text. Two comments that speak of counting merged EU orders, and the opening description that speaks of counters, become inaccurate and need rewording with it.

Tests should pin the text for one order with two children, for an order with no children, and for ten and eleven orders, since that is where the closing line first appears. It is also worth checking that a merged order outside the EU and an unmerged EU order both stay out of the list, and that an order with two packages is named only once.

@@ -5,8 +5,8 @@
  * remaining order's packets from GetPackets, filling in receiver, tracking, risk rate, mark type
  * and IOSS tax. GetDeclareProducts builds each record's declaration lines from the packet
  * products, product references and the shop's declare setting, and can merge lines that share an
- * English declare name. Counters kept across the batch give each record a running index and
- * trigger one warning for merged EU orders.
+ * English declare name. A counter kept across the batch gives each record a running index, and
+ * the merged EU orders met on the way are named together in one closing warning.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Ali.DAL;
@@ -51,10 +51,10 @@
         {
             var logisticsOrders = new List<LogisticsOrderInfo>();
             // pkIndex counts packages over the whole batch, not per order: order A with two
-            // non-empty packages and order B with one give indexes 1, 2 and 3. euOrderIndex only
-            // counts merged EU orders, so a single warning can be shown after the loop.
+            // non-empty packages and order B with one give indexes 1, 2 and 3. euMergeOrders
+            // collects the merged EU orders, so a single warning can name them after the loop.
             var pkIndex = 0;
-            var euOrderIndex = 0;
+            var euMergeOrders = new List<JSON.GTA.Ali.Entity.AliOrder>();
             List<JSON.GTA.Ali.Entity.AliOrder> entities = aliOrders.ToList();
             // UpdateAddress returns the orders whose address update failed; they are matched back
             // to entities by ID below.
@@ -78,11 +78,11 @@
                     // riskDics is null when no entry matches.
                     var riskInfos = QuickTemplateBLL.CreateInstances().RiskRates;
                     var riskDics = riskInfos.FirstOrDefault(s => s.CountryCode == order.CountryCode.Replace("RS", "SRB"));
-                    // Counted per order, not per package, and only for merged orders whose country
-                    // is in AppContext.EUCountryCode.
+                    // Collected per order, not per package, and only for merged orders whose
+                    // country is in AppContext.EUCountryCode.
                     if (order.MergeFlag && AppContext.EUCountryCode.Contains(order.CountryCode))
                     {
-                        euOrderIndex++;
+                        euMergeOrders.Add(order);
                     }
                     foreach (var package in packageInfoes)
                     {
@@ -250,12 +250,39 @@
                 }
                 // One message for the whole batch, shown only if at least one merged EU order was
                 // seen.
-                if (euOrderIndex > 0)
-                {
-                    MessageBoxHelper.ShowMessage("欧盟订单合并，有被海关扣留的风险！");
+                if (euMergeOrders.Count > 0)
+                {
+                    MessageBoxHelper.ShowMessage(GetEuMergeWarning(euMergeOrders));
                 }
             }
             return logisticsOrders;
+        }
+
+        /// <summary>
+        /// Builds the warning for merged EU orders: the risk sentence, then one line per order with
+        /// its country code and the numbers of the orders merged into it. Only the first maxCount
+        /// orders get a line; if there are more, a last line gives the full count.
+        /// </summary>
+        private static string GetEuMergeWarning(List<JSON.GTA.Ali.Entity.AliOrder> euMergeOrders)
+        {
+            const int maxCount = 10;
+            var lines = new List<string>();
+            lines.Add("欧盟订单合并，有被海关扣留的风险！");
+            foreach (var mergeOrder in euMergeOrders.Take(maxCount))
+            {
+                // Without child orders the merged order's own number is shown.
+                var orderIds = mergeOrder.OrderID.ToString();
+                if (mergeOrder.ChildOrders.IsEmptyAndGreaterThanZero())
+                {
+                    orderIds = string.Join("、", mergeOrder.ChildOrders.Select(s => s.OrderID));
+                }
+                lines.Add(string.Format("{0}：{1}", mergeOrder.CountryCode, orderIds));
+            }
+            if (euMergeOrders.Count > maxCount)
+            {
+                lines.Add(string.Format("……共{0}个合并订单", euMergeOrders.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
